When a shop's uploaded logo cannot be used, documents quietly print the bundled mark instead. The calling code gets only the bytes, so it cannot tell whether no logo was set, the file has gone, it could not be read, or its format is not supported. The check for a shop logo only looks at whether the file exists, so it says yes even for a file that never prints. Callers should be able to learn, when loading the logo, whether the shop's own was used and, if not, why. Existing callers must keep getting the same bytes.

Load gives back one thing, a nullable byte array, and several quite different situations end in the same value. If there is no path, if the file is gone, if the read fails with an IOException or UnauthorizedAccessException, or if ImageInfo.IsSupported says no, control arrives at the final return of BundledMark. The catch body is empty, so the one place that knows a read failed throws that knowledge away. For printing that is right, because a bill should still come out. For anyone who wants to tell the shop owner why their logo is not on it, nothing is left to go on.

UsesShopLogo looks like the answer but is not. It tests that the path is not blank and that File.Exists is true for the trimmed path, and nothing more. A file that exists but is locked, or holds something that is not a supported image, makes it return true while Load falls back to the bundled mark. The two can therefore disagree about the same path. I leave its result alone, since other code may rely on it, and have its comment say that an existing file may still be unfit to print.

Two inputs make the gap concrete. With null, Load today returns the bundled mark, and UsesShopLogo returns false. With the path of an existing text file, which IsSupported should reject, Load again returns the bundled mark, yet UsesShopLogo returns true. Afterwards both calls still give the bundled mark, but the first comes with NotSet and the second with Unsupported. A good image gives its own bytes and Used.

I considered a separate method that only inspects the path and returns a verdict. It would have to repeat the existence check, the read and the format check, and the file could change between that call and the real load, so the verdict might not match the document. Making UsesShopLogo stricter has a similar cost: it would turn a cheap existence test into a full read, and it would still answer only yes or no. Letting the method that does the work also report what happened means one read decides both the bytes and the status.

So I add an enum, ShopLogoStatus, and an overload of Load with an out parameter of that type. An out parameter fits because the bytes remain the main result and can be null on their own account when the bundled resource is absent. The status speaks only about the shop's file, never about whether a fallback was available. The existing one-argument Load forwards to the overload and discards the status. The bill attachment and supplier code that call Load with shop.LogoPath compile as before and receive the same bytes.

Every route out has to set the status. I set it first, before the existence check: NotSet when the path is null or blank, otherwise Missing. That uses the same blank test as UsesShopLogo, so the two agree on what counts as no path. Inside the block, Used is assigned just before the bytes are returned, Unsupported once the format check has failed, and Unreadable in the catch. The exception filter stays as it is, so any other exception type still propagates.

One edge deserves honesty in the wording. File.Exists returns false for a directory, and also when the process lacks the rights to look at the location, so both come out as Missing rather than Unreadable. Telling them apart would need a different probe and could alter when the fallback happens, so I describe Missing as no file being found at the path, which holds in each case.

A test should pin down each status: null and a whitespace-only string give NotSet, a path to nothing gives Missing, a text file gives Unsupported, and a small valid image gives Used with exactly the file's bytes. Holding a file open without sharing should produce Unreadable on Windows. For every one of these the one-argument Load should return the same content as the overload, and a valid image path padded with spaces should still give Used, since the path is trimmed.

@@ -2,6 +2,27 @@
 using QuavaRix.Printing.Layout;
 
 namespace QuavaRix.Printing.Documents;
+
+/// <summary>
+/// What became of the shop's own logo when the logo for a document was loaded.
+/// </summary>
+public enum ShopLogoStatus
+{
+    /// <summary>No logo path is set.</summary>
+    NotSet,
+
+    /// <summary>A path is set, but no file is found there.</summary>
+    Missing,
+
+    /// <summary>The file is there, but reading it failed.</summary>
+    Unreadable,
+
+    /// <summary>The file was read, but it is not a supported image.</summary>
+    Unsupported,
+
+    /// <summary>The shop's own logo is the one returned.</summary>
+    Used,
+}
 
 /// <summary>
 /// Printing-side logo bytes for PDF reports, receipts, invoices and labels.
@@ -34,7 +55,9 @@
 
     /// <summary>
     /// Whether a logo path points at an uploaded file on disk (otherwise the
-    /// bundled fallback is used).
+    /// bundled fallback is used). Only existence is checked: the file may still
+    /// turn out unfit for printing, which <see cref="ShopLogoStatus"/> reports
+    /// on loading.
     /// </summary>
     public static bool UsesShopLogo(string? path) =>
         !string.IsNullOrWhiteSpace(path) && File.Exists(path.Trim());
@@ -43,8 +66,20 @@
     /// The logo bytes for documents: shop upload when present and valid,
     /// otherwise the bundled mark.
     /// </summary>
-    public static byte[]? Load(string? shopLogoPath)
+    public static byte[]? Load(string? shopLogoPath) => Load(shopLogoPath, out _);
+
+    /// <summary>
+    /// The same logo bytes, together with whether the shop upload was used and,
+    /// if it was not, the reason.
+    /// </summary>
+    public static byte[]? Load(string? shopLogoPath, out ShopLogoStatus status)
     {
+        // This holds until a file is found: either there was no path to look at, or nothing is
+        // there.
+        status = string.IsNullOrWhiteSpace(shopLogoPath)
+            ? ShopLogoStatus.NotSet
+            : ShopLogoStatus.Missing;
+
         // The path is trimmed here in the same way as in UsesShopLogo, so the check and the read
         // look at the same file.
         if (UsesShopLogo(shopLogoPath))
@@ -56,17 +91,21 @@
                 // rather than reaching the PDF renderer.
                 if (ImageInfo.IsSupported(bytes))
                 {
+                    status = ShopLogoStatus.Used;
                     return bytes;
                 }
+
+                status = ShopLogoStatus.Unsupported;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                status = ShopLogoStatus.Unreadable;
             }
         }
 
         // This is reached when there is no path, the file is missing, it cannot be read, or the
         // format is unsupported. The result can still be null if the bundled resource is absent,
-        // and LogoMark then draws the initial.
+        // and LogoMark then draws the initial. In each case status already holds the reason.
         return BundledMark;
     }
 }
